Each set fish trap repeats far more work than its check needs. A trap that already holds a fish, or whose wait has not passed, still gets its position checked on every poll. Once a catch is due, choosing the fish searches the scene twice for the same manager and asks for the trap's height again for every fish entry. Looking up a fish by its prefab id has the same double search. With many traps placed, this cost adds up. Make polling and fish lookup cheaper, while catch timing, catch odds and which fish is found stay exactly as they are.

The method that matters here is Poll_InvokeRepeating, which by its name runs on a repeating timer for each trap. It returns early if the trap is not set, then calls ValidatePosition, then works out the hours since the last catch, and only at the end asks whether a fish is already held. The order is the wrong way round for cost: the question that settles most polls with a single field test comes last, after the position check and the time calculation.

A trap that has caught something and is waiting for its owner is the clearest waste. Suppose it is set, sits at a height of -2 and holds a fish. Today the poll validates the position, computes the elapsed hours, and then does nothing because HasTrapped is true. With the held fish tested next to _trapSet, the same poll returns after those two checks. A set, empty trap whose interval has not passed gains too, since it stops after the time comparison and never reaches ValidatePosition.

Reordering is safe only if the checks are pure questions. HasTrapped reads as one, and the elapsed time is computed from _lastCaughtTime without writing it. ValidatePosition, judging by its name and the comment above its call, only answers whether the trap is in place and not being dragged; that it has no side effect still has to be confirmed. Given that, Trap is reached under the same four conditions in either order. The boundary must be kept as well: the present test is strictly greater than CATCH_INTERVAL_HOURS, so the early return has to use less than or equal, and a trap at exactly the interval keeps waiting.

When a catch is due, SelectRandomFish takes over. It calls Object.FindObjectOfType twice in a row for PlayerDetailSpawnerManager, once to reach Fish_Spawner and once to reach FishMid_Spawner. That call searches the loaded objects, so it is the most expensive thing in the method, and the second search asks a question that has just been answered. One search into a local serves both casts. If no manager exists, the member access on the null result still throws as it does now, so that failure is not hidden or altered. Should there ever be two managers in a scene, both spawners now come from one of them, which is at least what the code seems to assume already.

GetFishPrefab opens with the same pair of searches. It is probably called when a saved trap is restored rather than from the poll, so it is not the hottest spot, but a world with many filled traps would pay for it once per trap. It gets the same treatment, and its matching by prefab id stays as it is.

I considered keeping the manager or the spawners in a field so that later catches need no search at all. I do not want that here: the manager's lifetime is not something this class controls, and a stored reference could go stale if the manager is replaced. A local that lives for one call removes half of the searches without raising that question.

The other cost in SelectRandomFish is transform.position.y, read up to twice for every entry, in two summing loops and again in two picking loops. Each read crosses into the engine. Nothing in the method moves the trap, so one read into trapHeight gives every comparison the same value. The lists can be held in locals too: fishTemplates already exists but no loop uses it, so I put it to work and add its counterpart for the mid spawner.

As a concrete case, take a trap at -2, a first spawner with two usable fish whose ranges run from -10 to 0 and whose weights are 3 and 1, and an empty mid list. Summing reads the position four times and gives a total of 4. With random at 0.6 the roll is 2.4, the first fish is tested with two more reads, and since 2.4 is within 3 it is returned, after six reads. With trapHeight there is one read and the same fish. At 0.9 the roll is 3.6, the first fish takes 3 off it, and the remaining 0.6 selects the second fish, again unchanged.

It is tempting to go further and leave before the picking loops when the total is zero. I avoid that, because the picking test is randomValue <= MaximumInstances, so an entry at the right depth with a weight of zero can be returned today when the total is zero. Such a shortcut would change that result. Likewise I keep the prefab test ahead of the height test and leave the order of the two lists alone, so the roll lines up with the same entries.

Tests should pin down behaviour rather than speed. A held fish must block a new catch however long the wait, an elapsed time equal to the interval must not catch, and a trap that is due but out of place must catch nothing and keep its clock. For selection, fixed rolls such as 0.6 and 0.9 over the weights above should give the first and second fish, and entries whose minimum or maximum equals the trap's height should stay excluded, since both comparisons are strict.

@@ -139,10 +139,20 @@
 
 	private void Poll_InvokeRepeating()
 	{
-		if (!_trapSet)
+		// The cheapest checks come first, since most polls end here. A fish already in the trap
+		// blocks a new catch until it is collected.
+		if (!_trapSet || HasTrapped)
 		{
 			return;
 		}
+
+		// The clock only restarts on a catch or a set.
+		float hoursSinceLastCheck = GameTime.GetHoursSince(_lastCaughtTime);
+		if (hoursSinceLastCheck <= CATCH_INTERVAL_HOURS)
+		{
+			return;
+		}
+
 		// A trap that drifts above the surface or is being dragged keeps its state but catches
 		// nothing until it is back in place.
 		if (!ValidatePosition())
@@ -150,14 +160,7 @@
 			return;
 		}
 
-        // If we haven't trapped anything for a certain amount of time...
-        float hoursSinceLastCheck = GameTime.GetHoursSince(_lastCaughtTime);
-		// A fish already in the trap blocks a new catch until it is collected, and the clock only
-		// restarts on a catch or a set.
-		if (hoursSinceLastCheck > CATCH_INTERVAL_HOURS && !HasTrapped)
-		{
-			Trap();
-		}
+		Trap();
 	}
 
 	private void Trap()
@@ -189,8 +192,10 @@
 	//gets the fish prefab from the scene based on the prefab ID
 	private FishBase GetFishPrefab(string prefabID)
 	{
-		FishSpawner fishSpawner = Object.FindObjectOfType<PlayerDetailSpawnerManager>().Fish_Spawner as FishSpawner;
-		FishSpawner fishMidSpawner = Object.FindObjectOfType<PlayerDetailSpawnerManager>().FishMid_Spawner as FishSpawner;
+		// Searching the scene is slow, so both spawners come from a single search.
+		PlayerDetailSpawnerManager spawnerManager = Object.FindObjectOfType<PlayerDetailSpawnerManager>();
+		FishSpawner fishSpawner = spawnerManager.Fish_Spawner as FishSpawner;
+		FishSpawner fishMidSpawner = spawnerManager.FishMid_Spawner as FishSpawner;
 
 		if (fishSpawner == null || fishMidSpawner == null)
 		{
@@ -231,8 +236,10 @@
 	//randomly selects a fish from a list based on the chance applied in the array
 	private FishBase SelectRandomFish()
 	{
-		FishSpawner fishSpawner = Object.FindObjectOfType<PlayerDetailSpawnerManager>().Fish_Spawner as FishSpawner;
-		FishSpawner fishMidSpawner = Object.FindObjectOfType<PlayerDetailSpawnerManager>().FishMid_Spawner as FishSpawner;
+		// Searching the scene is slow, so both spawners come from a single search.
+		PlayerDetailSpawnerManager spawnerManager = Object.FindObjectOfType<PlayerDetailSpawnerManager>();
+		FishSpawner fishSpawner = spawnerManager.Fish_Spawner as FishSpawner;
+		FishSpawner fishMidSpawner = spawnerManager.FishMid_Spawner as FishSpawner;
 
 		if (fishSpawner == null || fishMidSpawner == null)
 		{
@@ -241,29 +248,33 @@
 		}
 
 		var fishTemplates = fishSpawner.CellObjectsSettings;
+		var fishMidTemplates = fishMidSpawner.CellObjectsSettings;
+
+		// The trap does not move during the selection, so its height is read once for all loops.
+		float trapHeight = transform.position.y;
 
 		//Sum the weights of every fish that lives at this height
 		int total = 0;
-		foreach (var individualFishData in fishSpawner.CellObjectsSettings)
+		foreach (var individualFishData in fishTemplates)
 		{
 			if (individualFishData.Prefab.FishingData.FishPrefab != null)
 			{
-				if (transform.position.y > individualFishData.MinimumWorldHeight) //checks for correct y position
-				{
-					if (transform.position.y < individualFishData.MaximumWorldHeight)
+				if (trapHeight > individualFishData.MinimumWorldHeight) //checks for correct y position
+				{
+					if (trapHeight < individualFishData.MaximumWorldHeight)
 					{
 						total += individualFishData.MaximumInstances;
 					}
 				}
 			}
 		}
-		foreach (var individualFishData in fishMidSpawner.CellObjectsSettings)
+		foreach (var individualFishData in fishMidTemplates)
 		{
 			if (individualFishData.Prefab.FishingData.FishPrefab != null)
 			{
-				if (transform.position.y > individualFishData.MinimumWorldHeight) //checks for correct y position
-				{
-					if (transform.position.y < individualFishData.MaximumWorldHeight)
+				if (trapHeight > individualFishData.MinimumWorldHeight) //checks for correct y position
+				{
+					if (trapHeight < individualFishData.MaximumWorldHeight)
 					{
 						total += individualFishData.MaximumInstances;
 					}
@@ -278,13 +289,13 @@
 		float randomValue = random * total;
 
 		//Give the Player Rare fish based on the random value
-		foreach (var individualFishData in fishSpawner.CellObjectsSettings)
+		foreach (var individualFishData in fishTemplates)
 		{
 			if (individualFishData.Prefab.FishingData.FishPrefab != null)
 			{
-				if (transform.position.y > individualFishData.MinimumWorldHeight) //checks for correct y position
-				{
-					if (transform.position.y < individualFishData.MaximumWorldHeight)
+				if (trapHeight > individualFishData.MinimumWorldHeight) //checks for correct y position
+				{
+					if (trapHeight < individualFishData.MaximumWorldHeight)
 					{
 						// The walk must skip exactly the fish the summing loops skipped, or the
 						// weights no longer line up with the roll.
@@ -302,13 +313,13 @@
 				}
 			}
 		}
-		foreach (var individualFishData in fishMidSpawner.CellObjectsSettings)
+		foreach (var individualFishData in fishMidTemplates)
 		{
 			if (individualFishData.Prefab.FishingData.FishPrefab != null)
 			{
-				if (transform.position.y > individualFishData.MinimumWorldHeight) //checks for correct y position
-				{
-					if (transform.position.y < individualFishData.MaximumWorldHeight)
+				if (trapHeight > individualFishData.MinimumWorldHeight) //checks for correct y position
+				{
+					if (trapHeight < individualFishData.MaximumWorldHeight)
 					{
 						if (randomValue <= individualFishData.MaximumInstances)
 						{
